When a local function replaces a built-in form action, nothing shows at run time which action it took over. If the stored definition has no action, the function silently becomes a replacement for Imprimer, and if its body cannot be generated, the failure does not say which function was involved. Please make these situations diagnosable through standard .NET tracing. A missing action should give a warning and a failed body an error, both on by default, while registration and listener generation should be traceable on demand. Generated script, loaded values and propagated exceptions must stay as they are.

The class ties a function to a form action in three steps: ReadData loads the action, RegisterContext records its Guid as overloaded, and GetJavascriptBody writes a scope.$on listener for the matching overload event. All three work without saying anything. When a replaced action misbehaves on a form, the only evidence is the generated script, and that carries an upper-cased Guid rather than an action name or the identity of the function that produced the listener.

The most awkward case is in ReadData. The read falls back to FormAction.Imprimer when the XML has no Action, so a definition that lost its action becomes a perfectly ordinary looking print replacement. Once m_Action is assigned, a stored Imprimer and a defaulted one are the same value. Changing the fallback is out of the question, since saved forms may rest on it, but the situation deserves a warning.

To tell the two apart I could inspect the XmlElement directly, looking for an attribute or a child called Action. That would duplicate knowledge of the storage layout that belongs to ReadEnum, and a wrong guess would give false warnings. Instead I leave the existing read as the one that sets m_Action, and only when it gives Imprimer do I ask ReadEnum again with some other FormAction as the default. A stored Imprimer comes back as Imprimer; a missing one comes back as the other value. ReadEnum is probably a plain lookup, so a second call should be harmless, but that is worth checking. If it also falls back on unreadable text, the warning would fire there too, so I word the message as "no usable Action".

Take two definitions. One stores Imprimer: today m_Action is Imprimer, and afterwards it still is, the second read also gives Imprimer, and no warning appears. The other has no Action: today m_Action is Imprimer with no trace of why, and afterwards m_Action is the same, but the second read gives a different action and a warning names the function. A definition storing any other action never reaches the second read. Nor does anything when warnings are switched off for the source, because I check the switch first.

Every message needs to identify the function. The constructor receives the id and passes it to the base class, and Entity.cs creates the object through that same constructor. I keep a private copy of the id purely for tracing rather than assume the name of an inherited property. It is set once and is readonly, so it cannot drift from what the constructor was given.

For the channel I choose a TraceSource over the static Trace methods. A named source, Forms.Module.Common.FormActionFunction, lets a host route or silence these events without touching other trace output, and its level separates the problem reports from the chatty ones. I start it at Warning, so the missing action and the failed body are emitted by default, while registration and generation are Verbose and stay quiet until someone raises the level. Small fixed event ids make filtering possible without matching message text.

In GetJavascriptBody the useful failure report is around the base call, which writes the body between the opening and closing lines of the listener. If that call throws today, the exception leaves without anything here saying which overload was being written. I catch it, trace an error with the function id, the action, the event name and the exception, and rethrow with a bare throw, so the caller receives the same exception with its stack trace kept. I do not wrap it in a new exception type, because a caller may well be catching a specific one. The builder is left half written in that case, exactly as it is now.

The Guid text is computed once, before the first Append, and used for both the script and the messages. For an action whose Guid starts with 3fa8, the present lines write overload_3FA8 and so on, and the new lines write the same characters through the same sequence of builder calls. Putting the full event name in the message matters because the broadcast has to match that casing, so a reader can compare the two directly.

RegisterContext traces after the Guid has been handed to the registration context, so the message means the registration really took place. I considered warning when two functions replace the same action, but nothing in this method offers a way to ask the context what it already holds. With Verbose enabled, two registration lines carrying the same action and different function ids expose that situation well enough.

A test should attach a listener to the source and pin down three things: a missing Action yields one warning and still gives Imprimer, a stored Imprimer yields none, and a throwing body yields one error while the same exception instance reaches the caller. Comparing the generated script with Verbose tracing on and off would confirm that diagnostics never leak into the output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Forms.Module.Contracts;
 using System.Linq;
@@ -16,6 +17,19 @@
     {
         #region Fields
 
+        // Warnings and errors are emitted by default. Registration and generation events are
+        // verbose, so the host has to raise the level of this source to see them.
+        private static readonly TraceSource s_Trace =
+            new TraceSource("Forms.Module.Common.FormActionFunction", SourceLevels.Warning);
+
+        private const int TraceRegistered = 1;
+        private const int TraceListenerWritten = 2;
+        private const int TraceActionMissing = 3;
+        private const int TraceBodyFailed = 4;
+
+        // Identifies this function in trace messages only.
+        private readonly Guid m_TraceId;
+
         private FormAction m_Action;
 
         #endregion
@@ -24,7 +38,14 @@
 
         public override void RegisterContext(RegistrationContext registrationContext)
         {
-            registrationContext.AddOverloadedFormAction(Action.GetGuid());
+            var actionGuid = Action.GetGuid();
+            registrationContext.AddOverloadedFormAction(actionGuid);
+
+            s_Trace.TraceEvent(
+                TraceEventType.Verbose,
+                TraceRegistered,
+                "Function {0} registered as overload of form action {1} ({2}).",
+                m_TraceId, Action, actionGuid);
         }
 
         /// <summary>
@@ -40,15 +61,35 @@
         {
             // Produces scope.$on("overload_<GUID>", function() { ... });. The Guid is upper-cased,
             // so the broadcast name must match that exact casing.
+            string actionGuid = Action.GetGuid().ToString().ToUpper();
+
             jb.Append("scope.$on(\"overload_");
-            jb.Append(Action.GetGuid().ToString().ToUpper());
+            jb.Append(actionGuid);
             jb.AppendLine("\", function() {");
             jb.IncreaseIndent();
 
-            base.GetJavascriptBody(context, jb);
+            try
+            {
+                base.GetJavascriptBody(context, jb);
+            }
+            catch (Exception ex)
+            {
+                s_Trace.TraceEvent(
+                    TraceEventType.Error,
+                    TraceBodyFailed,
+                    "Function {0} failed to write its body for form action {1} (event overload_{2}): {3}",
+                    m_TraceId, Action, actionGuid, ex);
+                throw;
+            }
 
             jb.DecreaseIndent();
             jb.AppendLine("});");
+
+            s_Trace.TraceEvent(
+                TraceEventType.Verbose,
+                TraceListenerWritten,
+                "Function {0} wrote the listener for form action {1} (event overload_{2}).",
+                m_TraceId, Action, actionGuid);
         }
         #endregion
 
@@ -56,6 +97,7 @@
         internal FormActionFunction(System.Collections.Generic.Dictionary<System.Guid, Entity> entities, System.Guid id)
             : base(entities, id)
         {
+            m_TraceId = id;
         }
 
         internal override void SetParent(Entity parent)
@@ -67,6 +109,25 @@
         {
             // When the XML has no Action, it defaults to FormAction.Imprimer.
             m_Action = ReadEnum<FormAction>(this, entities, element, "Action", FormAction.Imprimer);
+
+            // Imprimer is either stored or the fallback. Reading again with another default tells
+            // them apart: a stored Imprimer comes back unchanged.
+            if (m_Action == FormAction.Imprimer && s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                FormAction otherAction = Enum.GetValues(typeof(FormAction))
+                    .Cast<FormAction>()
+                    .FirstOrDefault(a => a != FormAction.Imprimer);
+
+                if (ReadEnum<FormAction>(this, entities, element, "Action", otherAction) != FormAction.Imprimer)
+                {
+                    s_Trace.TraceEvent(
+                        TraceEventType.Warning,
+                        TraceActionMissing,
+                        "Function {0} has no usable Action in its XML; it defaults to {1}.",
+                        m_TraceId, m_Action);
+                }
+            }
+
             base.ReadData(entities, element);
         }
 
